The property accessors on the component wrapper repeat themselves. Reading a property's name, type or value, or setting it, spells out the same index range check each time. The by-name versions repeat the same lookup, and each by-index and by-name pair carries its own copy of the work and of the fallback result. A change to any of these rules has to be made in several places and can easily miss one.

Each rule should be stated once and shared. Callers must notice nothing: same signatures, same results for valid, out-of-range and unknown properties.

The wrapper offers almost every property operation twice, once by index and once by name. GetPropType, GetPropValue and SetProp take an index; GetPropTypeByName, GetPropValueByName and SetPropByName take a name. GetPropName exists by index only. Each of these seven methods is written out in full, although together they combine only two ways of finding a property with a handful of things to do once it is found.

The clearest repetition is the range check. The condition Index >= 0 && Index < GetPropCount() appears in four methods, each followed by an indexing into GetPropInfos(). The by-name methods have their own version of this: three identical calls to TypInfo.GetPropInfo with the class info of _Container and the name, each followed by a null test.

The second repetition is in what happens afterwards. The conversion to OTATypeKind through its numeric value is written in both type methods, the call to ComponentDesigner.GetPropertyValue in both value methods, and the call to ComponentDesigner.SetPropertyValue in both setters. The fallbacks are copied too: the zero OTATypeKind twice, a null Value with false twice, and a plain false twice. Nothing ties a pair together, so a correction to one half can leave the other half behind without any compiler complaint.

The by-name lookup already points at the way out: it signals a missing property with null. If the index lookup does the same, both routes end in a MemberInfo that is either usable or null, and the rest no longer needs to know how the property was found. So I want two small lookups, PropInfoAt and PropInfoByName, and three operations that accept their result: PropKind, ReadProp and WriteProp. Six of the public-facing methods then become a single line that joins one lookup to one operation.

I considered making the by-index methods fetch the property name and delegate to their by-name partners. That would be shorter, but it swaps an array access for a second search by name, and it relies on a name always leading back to the same entry. I would have to prove that for every class, and it buys nothing over passing the MemberInfo itself.

Another option is one general method taking a delegate for the action and a value for the fallback. With an out parameter involved in the value methods that becomes awkward, since a lambda cannot capture it. Three plain methods with an ordinary if and else read like the rest of this class and are easy to step through.

GetPropName has no by-name partner, so it needs no operation of its own. It uses PropInfoAt for the check, returns the Name of what it finds, and keeps its empty string for the missing case. Its comment about five properties remains correct and is a good illustration of the bound, so it stays where it is.

Take a wrapped object with five properties. Under the present lines GetPropType(4) passes both comparisons, indexes the array at 4 and converts the kind. GetPropType(5) fails 5 < 5 and returns (OTATypeKind)(0), and GetPropType(-1) fails the first comparison with the same result. Under the new lines PropInfoAt(4) returns the same array entry and PropKind converts it the same way, while PropInfoAt(5) and PropInfoAt(-1) both return null, which PropKind turns into the same zero value.

The value methods deserve the same check. Today GetPropValueByName with a name the class does not have gets null from the lookup, sets Value to null and returns false. With the new lines PropInfoByName gives that same null, ReadProp assigns null to Value first and then returns false without calling ComponentDesigner. For a known name, Value is still null when it goes in by ref, and the flag that comes back from GetPropertyValue is returned as it is. Assigning Value once at the top also satisfies the C# rule for out parameters on both branches, which is why the two separate assignments can go.

Order of evaluation matters a little, because GetPropCount reaches into type data. The condition moves over with its comparisons in the same order, so a negative index still short-circuits before the count is requested. A valid index still costs one GetPropCount and one GetPropInfos call, and a name still costs one lookup per call. Exceptions raised inside ComponentDesigner continue to pass straight through, as there is no handler in either form.

There is one theoretical difference. If the array held a null entry at a valid index, the present by-index code would carry that null onwards, whereas the new code treats it as a missing property. An array of reflected members probably never contains such an entry, and an absent property is the sensible reading of it, so I accept this rather than add a second signal to separate the two cases.

The comments need care, because several describe logic that moves. The note at GetPropCount says each by-index method checks its index against the count; that becomes the job of PropInfoAt, so the wording has to follow. The remarks on numeric conversion, on names not coming from the FProps cache, on the out parameter and on the unchanged success flag belong beside the shared code. The remark that refers from the by-name value method to GetPropValue loses its point and disappears.

Compatibility is straightforward. The seven methods keep their names, parameters, access and return types, and the explicit interface members beside them forward exactly as before. The form editor constructs a TOTAComponent from the component root and its root object, and construction is not involved here. The shared methods are private, so they add nothing to the surface other code can reach. The class is partial, so it still has to be checked that no other part of it already declares one of these five names; they are specific enough that a clash is unlikely.

A test should pin the behaviour down through the interface, with an object whose property count is known. For the by-index methods it should use -1, 0, the last index and the count itself, and expect the empty string, the zero kind, false and a null value at the two outer points. For the by-name methods it should use one known and one unknown name. The most useful assertion compares the pairs: the kind and value obtained through an index should equal those obtained through the name that GetPropName gives for that index. A write through SetProp followed by a read through GetPropValueByName covers the remaining pair, since that agreement is precisely what the shared code is meant to secure.

@@ -140,10 +140,74 @@
             return IsTControl(); 
         }
 
+        private MemberInfo PropInfoAt(int Index)
+        {
+            // This is the one range check behind all by-index methods. An index below zero, or
+            // one that is equal to or above the count, gives null.
+            if (Index >= 0 && Index < GetPropCount()) {
+                return GetPropInfos()[Index];
+            }
+            else {
+                return null;
+            }
+        }
+
+
+        private MemberInfo PropInfoByName(string Name)
+        {
+            // The name is looked up on every call and is not taken from the FProps cache. An
+            // unknown name gives null, just as an out-of-range index does in PropInfoAt.
+            return TypInfo.GetPropInfo(TObjectHelper.ClassInfo(_Container), Name);
+        }
+
+
+        private static OTATypeKind PropKind(MemberInfo PropInfo)
+        {
+            if (null != PropInfo) {
+                // The type kind of the property is turned into OTATypeKind through its numeric
+                // value.
+                return (OTATypeKind)(int)TTypeInfoHelper.Kind(TPropInfoHelper.PropType(PropInfo));
+            }
+            else {
+                // A property that was not found gives the OTATypeKind with value zero and raises
+                // no error.
+                return (OTATypeKind)(0);
+            }
+        }
+
+
+        private bool ReadProp(MemberInfo PropInfo, out object Value)
+        {
+            // C# requires an out parameter to be assigned before it is passed by ref.
+            // GetPropertyValue then fills it and returns whether it succeeded. A property that
+            // was not found leaves it null.
+            Value = null;
+            if (null != PropInfo) {
+                return ComponentDesigner.GetPropertyValue(_Container, _ComponentRoot, PropInfo, ref Value);
+            }
+            else {
+                return false;
+            }
+        }
+
+
+        private bool WriteProp(MemberInfo PropInfo, object Value)
+        {
+            if (null != PropInfo) {
+                // The write goes through ComponentDesigner together with the root, and its success
+                // flag is returned unchanged.
+                return ComponentDesigner.SetPropertyValue(_Container, _ComponentRoot, PropInfo, Value);
+            }
+            else {
+                return false;
+            }
+        }
+
+
         protected internal int GetPropCount()
         {
-            // The count comes from the type data of the wrapped object's class. Each by-index
-            // method checks its index against it, so an index equal to the count is out of range.
+            // The count comes from the type data of the wrapped object's class. PropInfoAt checks
+            // each index against it, so an index equal to the count is out of range.
             return TypInfo.GetTypeData(TObjectHelper.ClassInfo(_Container)).PropCount();
         }
 
@@ -156,8 +220,9 @@
         {
             // For example, with five properties, index 4 returns a name and index 5 returns an
             // empty string.
-            if (Index >= 0 && Index < GetPropCount()) {
-                return GetPropInfos()[Index].Name;
+            MemberInfo PropInfo = PropInfoAt(Index);
+            if (null != PropInfo) {
+                return PropInfo.Name;
             }
             else {
                 return "";
@@ -172,16 +237,7 @@
 
         protected internal OTATypeKind GetPropType(int Index)
         {
-            if (Index >= 0 && Index < GetPropCount()) {
-                // The type kind of the property is turned into OTATypeKind through its numeric
-                // value.
-                return (OTATypeKind)(int)TTypeInfoHelper.Kind(TPropInfoHelper.PropType(GetPropInfos()[Index]));
-            }
-            else {
-                // An out-of-range index returns the OTATypeKind with value zero and raises no
-                // error.
-                return (OTATypeKind)(0);
-            }
+            return PropKind(PropInfoAt(Index));
         }
 
         OTATypeKind IOTAComponent.GetPropType(int Index) 
@@ -192,15 +248,7 @@
 
         protected internal OTATypeKind GetPropTypeByName(string Name)
         {
-            // The name is looked up on every call and is not taken from the FProps cache. An
-            // unknown name gives a null PropInfo.
-            MemberInfo PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(_Container), Name);
-            if (null != PropInfo) {
-                return (OTATypeKind)(int)TTypeInfoHelper.Kind(TPropInfoHelper.PropType(PropInfo));
-            }
-            else {
-                return (OTATypeKind)(0);
-            }
+            return PropKind(PropInfoByName(Name));
         }
 
         OTATypeKind IOTAComponent.GetPropTypeByName(string Name) 
@@ -211,18 +259,7 @@
 
         protected internal bool GetPropValue(int Index, out object Value)
         {
-            if (Index >= 0 && Index < GetPropCount()) {
-                MemberInfo info = GetPropInfos()[Index];
-                // C# requires an out parameter to be assigned before it is passed by ref.
-                // GetPropertyValue then fills it and returns whether it succeeded.
-                Value = null;
-                return ComponentDesigner.GetPropertyValue(_Container, _ComponentRoot, info, ref Value);
-            }
-            else {
-                Value = null;
-                return false;
-            }
-            // end if
+            return ReadProp(PropInfoAt(Index), out Value);
         }
 
 
@@ -230,18 +267,7 @@
 
         protected internal bool GetPropValueByName(string Name, out object Value)
         {
-            MemberInfo info = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(_Container), Name);
-            if (null != info) {
-                // Value gets a value before the ref call, as in GetPropValue. A name that is not
-                // found leaves it null and returns false.
-                Value = null;
-                return ComponentDesigner.GetPropertyValue(_Container, _ComponentRoot, info, ref Value);
-            }
-            else {
-                Value = null;
-                return false;
-            }
-            // end if
+            return ReadProp(PropInfoByName(Name), out Value);
         }
 
 
@@ -249,15 +275,7 @@
 
         protected internal bool SetProp(int Index, object Value)
         {
-            if (Index >= 0 && Index < GetPropCount()) {
-                MemberInfo info = GetPropInfos()[Index];
-                // The write goes through ComponentDesigner together with the root, and its success
-                // flag is returned unchanged.
-                return ComponentDesigner.SetPropertyValue(_Container, _ComponentRoot, info, Value);
-            }
-            else {
-                return false;
-            }
+            return WriteProp(PropInfoAt(Index), Value);
         }
 
         bool IOTAComponent.SetProp(int Index, object Value) 
@@ -267,13 +285,7 @@
         
         protected internal bool SetPropByName(string Name, object Value)
         {
-            MemberInfo PropInfo = TypInfo.GetPropInfo(TObjectHelper.ClassInfo(_Container), Name);
-            if (null != PropInfo) {
-                return ComponentDesigner.SetPropertyValue(_Container, _ComponentRoot, PropInfo, Value);
-            }
-            else {
-                return false;
-            }
+            return WriteProp(PropInfoByName(Name), Value);
         }
 
         bool IOTAComponent.SetPropByName(string Name, object Value)
